Ball requests that are dated well ahead are cancelled too early. A request may be dated up to 60 seconds after it arrives. However, as soon as any earlier request comes due, the service grants that one and answers every other queued request at once, whatever its date. A player who asks for the ball for a moment still many seconds away is therefore cancelled, or silently dropped if the request is a move or comes from the granted ghost. Only requests dated close to the granted one should be settled with it. Later ones should wait for their own turn.

Today a ball request is never answered when it arrives. When an OnRefereeStartTransmition event is published, Published turns it into an Ask holding the request map, its requested date, the ghost, a move flag and the referee name, and appends it to play.Asks. On every tick Update finds the Ask with the smallest Date. If now is still earlier than that date minus LeadMs, Update waits. Otherwise it sends OnRefereeChooseBestGhostToTransmitBall for the chosen request. It then walks the whole queue and sends OnRefereeCancelTransmitBall for every other ask that is neither a move nor from the chosen ghost, and finally empties the queue with play.Asks.Clear().

The flaw is that "every other" ignores dates. Check deliberately admits a requested date anywhere from 5 s before now to 60 s after it. Once two requests sit in the queue, though, the later one is answered the moment the earlier one comes due. Its own date plays no part. The comment in Published says the queue exists so Update can compare requests arriving close together, but Update compares every request it holds, however far apart their dates are.

Take two ghosts of different teams. One asks for the ball at 10000 and the other at 40000, both accepted by Check. At now 9700 the present Update grants the 10000 request and sends a cancel with avatarId set to the second ghost, although that request was for a moment 30 seconds later and never competed. If the 40000 request were a move, or came from the same ghost as the grant, it would get nothing at all. The Clear would simply discard it, and the client would wait for an answer that never comes.

What I want is that only the requests competing with the chosen one are settled on that tick. The window the code already offers for "close" is LeadMs. Update settles a request up to LeadMs before its date, so a request dated within LeadMs after the chosen one is near enough to be contending for the same ball. Anything dated later than the chosen date plus LeadMs belongs to a later moment and should stay queued. Because the chosen ask is the soonest, every other ask has a Date at or after pick.Date. A single upper bound is therefore enough, and no negative difference has to be handled.

I will put that rule in one small private static helper next to Update. It takes the chosen ask and another ask and returns true when the other is not the chosen one and its Date is at most pick.Date + LeadMs. Both the cancel loop and the queue pruning use it, so the two can never disagree about which requests were settled. Within the window, the present treatment stays exactly as it is. A competing request from another ghost that is not a move gets a cancel. A competing move, or a competing request from the chosen ghost, gets no cancel and is dropped. Only the membership of "competing" changes.

Instead of Clear, the queue loses only the chosen ask and the competing ones. I will use List.RemoveAll with an anonymous delegate, since the file already writes its predicates with delegate rather than lambdas, as in the Exists calls on match.Computers. I will name the delegate's parameter value, as those calls do, to keep it apart from the foreach variable ask. Building a fresh list and assigning it to play.Asks would also work, because the field is a plain public list. RemoveAll keeps the same list object, however, and states the intent directly.

I considered a simpler variant: keep every ask that is not yet due by its own date, that is, now earlier than ask.Date minus LeadMs. It fails at the boundary. Say the chosen ask is dated 10000 and another 10100, and Update runs at now 9700. The 10100 ask is not yet due by itself, so it would survive. One tick later it would be granted on its own, 100 ms after the first grant, and the two requests would never be compared. Measuring the window from the chosen request's date keeps near neighbours together, which is what the queue exists for.

Concretely, with the chosen ask at 10000, a request from another ghost at 10300 is still cancelled, exactly as today. One at 10301 now stays queued. The 40000 request from before also stays, and on a later tick at now 39700, if nothing sooner has arrived, it becomes the soonest and is granted. If further requests dated up to 40300 arrived in the meantime, they are settled against it then. A same-ghost request dated 15000 behind a grant at 10000 used to vanish without a reply. Now it waits and is granted or cancelled on its own turn.

One consequence follows from the time between ticks. If the chosen ask is at 10000 and a kept one at 10400, the kept one is already due at now 10100. Whichever tick first reaches that point grants it, so two grants can go out a few hundred milliseconds apart. I accept that. The requests were for different moments, and the clients asked for both. The grant still carries _dateOfChoosen as now, unchanged.

Several comments must be mended so none of them becomes false. The Update summary no longer empties the queue. The comment above the Clear claims every request is answered once. The LeadMs summary should state its second role as the competing window, beside being a settling lead and a period length. The Published remark should speak of requests dated close together rather than arriving close together. The date-bounds comment in Check should add that a request dated well ahead waits for its own turn instead of being cancelled by an earlier grant. No message text, event name, map key or option value changes. Callers constructing TeamSport, as MatchSports does for every football and basketball variant, are unaffected, because the change lives entirely inside Update and its helper.

A test should pin down several cases. Queue asks from two ghosts dated 10000 and 40000 and call Update at 9700. Expect exactly one grant, no cancel, and one ask left in the queue. Then call Update at 39700 and expect the second grant with an empty queue. For the boundary, asks at 10300 and 10301 behind a 10000 pick should give one cancel for the first and keep the second. A competing move at 10200 should still be dropped without a cancel. A move at 12000 should survive the first tick and be granted later. Finally, with a single queued ask, the behaviour should match today's: it is granted at its date minus LeadMs and the queue ends empty.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Update settles a request up to this many milliseconds before its requested date; the
-        /// same value is also one of the period lengths CheckOptions accepts.
+        /// Update settles a request up to this many milliseconds before its requested date, and
+        /// settles with it every queued request dated no more than this after it; the same value is
+        /// also one of the period lengths CheckOptions accepts.
         /// </summary>
         public const int LeadMs = 300;
         /// <summary>
@@ -347,7 +348,8 @@
                 double requestedDate, another;
                 int ghostId;
                 // The requested date must lie from 5 s before now to 60 s after it; with now at
-                // 100000 that is 95000 to 160000.
+                // 100000 that is 95000 to 160000. A request dated well ahead waits in the queue
+                // for its own turn instead of being cancelled when an earlier one is granted.
                 if (info == null || info.Count > 48 || !Num(Get(info, "_dateToTransmitBall"), out requestedDate)
                     || requestedDate < now - 5000 || requestedDate > now + 60000)
                 {
@@ -411,7 +413,8 @@
             {
                 var info = (IDictionary<string, object>)data["_requestingTransmitBallInfo"];
                 // Each request is queued rather than answered, so Update can compare requests
-                // arriving close together.
+                // dated close together; one dated well after the others stays queued until its
+                // own turn.
                 double requestedDate; Num(info["_dateToTransmitBall"], out requestedDate);
                 int ghost; Whole(info["_ghostId"], 1, 2e9, out ghost);
                 int action;
@@ -461,8 +464,19 @@
         }
 
         /// <summary>
+        /// A queued request competes with the chosen one when it is dated no more than LeadMs after
+        /// it; the chosen one itself does not compete. The chosen one is the soonest, so no request
+        /// is dated before it.
+        /// </summary>
+        private static bool Competes(Ask pick, Ask ask)
+        {
+            return ask != pick && ask.Date <= pick.Date + LeadMs;
+        }
+
+        /// <summary>
         /// On each tick, once the earliest queued request is due, the service grants it and answers
-        /// every other queued request, then empties the queue.
+        /// every queued request that competes with it. Requests dated later stay queued and are
+        /// settled on a later tick against the requests around their own date.
         /// </summary>
         public override void Update(MatchRelay match, long now)
         {
@@ -479,10 +493,11 @@
                 { "p", new Dictionary<string, object> { { "_choosenTransmitBallInfo", pick.Info }, { "_dateOfChoosen", now } } }
             }, now);
             foreach (var ask in play.Asks)
-            {   // The other asks are cancelled, unless they are a move or for the chosen ghost.
-                // Moves and further requests from the chosen ghost get no cancel, but they are
-                // still dropped by the Clear below.
-                if (ask != pick && !ask.Move && ask.Ghost != pick.Ghost)
+            {   // The competing asks are cancelled, unless they are a move or for the chosen ghost.
+                // Competing moves and further competing requests from the chosen ghost get no
+                // cancel, but they are still dropped by the RemoveAll below. With the chosen one
+                // dated 10000, a request dated 10300 competes and one dated 10301 does not.
+                if (Competes(pick, ask) && !ask.Move && ask.Ghost != pick.Ghost)
                 {
                     match.Send("R", new Dictionary<string, object>
                     {
@@ -491,9 +506,10 @@
                     }, now);
                 }
             }
-            // Clearing the queue means every request is answered once: it is either granted,
-            // cancelled or dropped.
-            play.Asks.Clear();
+            // The chosen request and every competing one are answered once: each is either
+            // granted, cancelled or dropped. A request dated more than LeadMs after the chosen one
+            // stays queued, so a later tick settles it.
+            play.Asks.RemoveAll(delegate(Ask value) { return value == pick || Competes(pick, value); });
         }
 
         /// <summary>
